Several checks in the utilities tests use samples too narrow to prove the rules their comments state. The toward-zero rounding samples would also pass under round-half-to-even, the digit trimming is never tried on names with digits elsewhere as well, the font round trip covers a single kerning pair while claiming every field, and the sprite sheet is never sampled where a row ends. Sharpen these tests so that a nearby wrong rule fails, and make the round-trip comment claim only what is checked. Every existing expectation must stay.

These tests state their rules clearly in comments, but in several places the samples cannot separate the stated rule from a close wrong one. A test like that passes for the wrong reason, and a rewrite of the helper could change its behaviour without anything turning red. I want each sample set to exclude its most plausible neighbour.

Rounding is the clearest case. RoundToZero is checked with 2.5, -2.5, -2.6 and 2.6, expecting 2, -2, -3 and 3. Round-half-to-even, which is what both the .NET and the Unity rounding calls do by default, gives exactly those four results, because 2 is the even neighbour of 2.5. So the toward-zero rule in the comment is never really tested.

Halves next to an odd whole number separate the two. For 3.5 the toward-zero rule gives 3 and half-to-even gives 4; for -1.5 they give -1 and -2. I add 3.5, -3.5, 1.5 and -1.5 in a test of their own and run Round over the same inputs, where halves go up: 4, -3, 2 and -1. Round already has 2.5 giving 3, which excludes half-to-even, but having both functions on the same inputs makes the contrast easy to read.

RemoveTrailingDigits has a similar hole. "Ship12" gives "Ship" and "Ship1a" stays as it is. A helper that trims digits from both ends passes both, since neither name starts with a digit. So does one that cuts at the first digit whenever the last character is a digit. With "3Ship12" the first of these returns "Ship" where the rule wants "3Ship", and with "Ship1a2" the second returns "Ship" where the rule wants "Ship1a". Two more assertions in the same test cover both, and they follow directly from the comment that only a run at the very end goes.

The font round trip has two weaknesses. Its comment says the loop checks that Save keeps every field the first Load read, but the loop names six values. The description also holds only one kerning pair, so a list that kept just its first entry would look correct. A second pair, from 86 to 65 with the amount -3, gives the list something to lose or reorder, and the amount differs from -2 so that the two entries cannot be confused.

Inside the loop I also read the width of 'A' and the advance of 'V', both 20 in the description. Today each character is checked through only one number, the advance for one and the width for the other. With both numbers on both characters, a lookup that mixes up the entries has less room to hide. The page, line height and face checks stay as they are.

For the values the loop does not name, I compare the text saved from the first load with the text saved from the second. That catches a value that comes back different after a trip. It does not catch a field that Save leaves out entirely, because that field would be missing from both texts. I considered comparing the saved text with the source description attribute by attribute, but that would demand details such as the count attributes, which the serializer probably has no duty to preserve. So the comment should describe the narrower promise rather than keep claiming every field.

The missing-character check asks only for 'B' and compares one fixed message. A message with that letter written into it would pass. Asking for 'a' as well fixes this, and it also shows that a lowercase letter does not find the capital's entry. For 'a' the expected text is "Font doesn't contain character 'a'", and the 'B' case keeps exactly the text it expects now. The type stays a plain Exception in both cases.

The sprite-sheet test looks at two moments. At 0.25 seconds it expects the offset (0.5, 0.9), and at 0.55 seconds (0.25, 0.8). With a scale of (0.25, 0.1), those are the third cell of the top row and the second cell of the row below, which fits about ten cells a second counted left to right and then downward. Nothing looks at the end of a row. If the row came from the cell number divided by four and rounded to the nearest, with halves to even, cell 2 would give row 0 and cell 5 would give row 1, so both existing checks would still pass.

A walk across the row ends excludes that. I step to 0.05, 0.35, 0.45, 0.75 and 0.85 seconds, which are cells 0, 3, 4, 7 and 8, and expect (0, 0.9), (0.75, 0.9), (0, 0.8), (0.75, 0.8) and (0, 0.7). Under the rounded row, cell 3 would land at (0.75, 0.8) and fail at once. Each time sits in the middle of its tenth of a second, so a small float error in the accumulated time cannot push it into a neighbouring cell. The offsets are compared as formatted strings, as the existing test does.

I stop short of running past the last cell. The sheet probably wraps around to the start, but neither existing sample says so, and I would rather not state a rule that these tests have no basis for. The rate of ten cells a second is itself inferred from the two existing samples; it still has to be checked against the component, though the mid-cell times leave some slack.

Two tests now need the same object, renderer, material and component, so I move that setup into a small private helper that returns the renderer. EngineHost.Reset stays in each test rather than going into the helper, so the isolation step remains visible at the top. In the first sheet test the scale is also checked again after the second frame, so a step that disturbed the cell size would be noticed.

Nothing existing is loosened: every expected value now in these places is still asserted. The description is shared text and probably feeds another font check, but its character entries do not change and the extra kerning pair only extends the list, so a character lookup there should behave as before. If one of the new samples does fail, the first question is whether the helper or its stated rule is wrong, and that is exactly the question the present samples cannot raise.

@@ -23,6 +23,10 @@
 			// Only a run of digits at the very end is removed, so "Ship1a", which ends in a
 			// letter, is unchanged.
 			Assert.Equal("Ship1a", StringUtil.RemoveTrailingDigits("Ship1a"));
+			// Digits elsewhere stay even when the name also ends in digits: neither the start nor
+			// the middle is trimmed.
+			Assert.Equal("3Ship", StringUtil.RemoveTrailingDigits("3Ship12"));
+			Assert.Equal("Ship1a", StringUtil.RemoveTrailingDigits("Ship1a2"));
 		}
 
 		[Fact]
@@ -42,9 +46,20 @@
 			Assert.Equal(new[] { 2f, -2f, -3f, 3f }, new[] { MathUtil.RoundToZero(2.5f), MathUtil.RoundToZero(-2.5f), MathUtil.RoundToZero(-2.6f), MathUtil.RoundToZero(2.6f) });
 		}
 
+		[Fact]
+		public void HalvesNextToAnOddNumberFollowTheSameTwoRules()
+		{
+			// Rounding halves to the even neighbour also turns 2.5 into 2 and -2.5 into -2, so
+			// those values alone do not prove that RoundToZero goes toward zero. Here the
+			// neighbour nearer to zero is odd, and the two rules give different results.
+			Assert.Equal(new[] { 4f, -3f, 2f, -1f }, new[] { MathUtil.Round(3.5f), MathUtil.Round(-3.5f), MathUtil.Round(1.5f), MathUtil.Round(-1.5f) });
+			Assert.Equal(new[] { 3f, -3f, 1f, -1f }, new[] { MathUtil.RoundToZero(3.5f), MathUtil.RoundToZero(-3.5f), MathUtil.RoundToZero(1.5f), MathUtil.RoundToZero(-1.5f) });
+		}
+
 		/// <summary>
-		/// A minimal description: the two characters 'A' and 'V', one kerning pair between them,
-		/// and one texture page.
+		/// A minimal description: the two characters 'A' and 'V', one kerning pair for each order
+		/// of them, and one texture page. The pairs have different amounts, so a lost or swapped
+		/// pair shows.
 		/// </summary>
 		private const string FontXml =
 			"<?xml version=\"1.0\"?><font>" +
@@ -53,28 +68,39 @@
 			"<pages><page id=\"0\" file=\"sea_0.png\"/></pages>" +
 			"<chars count=\"2\"><char id=\"65\" x=\"1\" y=\"2\" width=\"20\" height=\"24\" xoffset=\"-1\" yoffset=\"5\" xadvance=\"19\" page=\"0\" chnl=\"15\"/>" +
 			"<char id=\"86\" x=\"22\" y=\"2\" width=\"21\" height=\"24\" xoffset=\"0\" yoffset=\"5\" xadvance=\"20\" page=\"0\" chnl=\"15\"/></chars>" +
-			"<kernings count=\"1\"><kerning first=\"65\" second=\"86\" amount=\"-2\"/></kernings></font>";
+			"<kernings count=\"2\"><kerning first=\"65\" second=\"86\" amount=\"-2\"/>" +
+			"<kerning first=\"86\" second=\"65\" amount=\"-3\"/></kernings></font>";
 
 		[Fact]
 		public void FontSerializerLoadsADescriptionLooksCharactersUpAndSavesItBack()
 		{
 			FontFile font = FontSerializer.Load(FontXml);
-			// The saved text is loaded again, so the loop checks that Save keeps every field the
-			// first Load read.
+			// The saved text is loaded again, so the loop checks that the values it names come
+			// through both the first Load and a Save followed by another Load.
 			FontFile again = FontSerializer.Load(FontSerializer.Save(font));
 
 			foreach (FontFile f in new[] { font, again })
 			{
 				Assert.Equal(19, f.GetChar('A').XAdvance);
+				Assert.Equal(20, f.GetChar('A').Width);
+				Assert.Equal(20, f.GetChar('V').XAdvance);
 				Assert.Equal(21, f.GetChar('V').Width);
 				Assert.Equal(-2, f.Kernings[0].Amount);
+				Assert.Equal(-3, f.Kernings[1].Amount);
 				Assert.Equal("sea_0.png", f.Pages[0].File);
 				Assert.Equal(36, f.Common.LineHeight);
 				Assert.Equal("Sea", f.Info.Face);
 			}
-			// A character missing from the description throws a plain Exception that names it.
-			Exception missing = Assert.Throws<Exception>(() => font.GetChar('B'));
-			Assert.Equal("Font doesn't contain character 'B'", missing.Message);
+			// Saving a second time gives the same text, so no other saved value changes on the way.
+			Assert.Equal(FontSerializer.Save(font), FontSerializer.Save(again));
+
+			// A character missing from the description throws a plain Exception that names it. The
+			// lowercase 'a' is missing too, because only the capital is described.
+			foreach (char absent in new[] { 'B', 'a' })
+			{
+				Exception missing = Assert.Throws<Exception>(() => font.GetChar(absent));
+				Assert.Equal("Font doesn't contain character '" + absent + "'", missing.Message);
+			}
 		}
 
 		[Fact]
@@ -104,15 +130,25 @@
 			Assert.Throws<Exception>(() => data.CreateFromFiles(null));
 		}
 
-		[Fact]
-		public void TileTextureStepsItsSpriteSheetFrameFromTheTime()
+		/// <summary>
+		/// Makes an object with a sprite material and the tile_texture component, and returns its
+		/// renderer. The caller resets the engine first.
+		/// </summary>
+		private static Renderer CreateSheet()
 		{
-			EngineHost.Reset();
 			GameObject sheet = new GameObject("Sheet");
 			Renderer renderer = sheet.AddComponent<MeshRenderer>();
 			renderer.sharedMaterial = new Material("Shader \"Sprite\" { }");
 			// The component acts only when the engine runs a frame; adding it changes nothing yet.
 			sheet.AddComponent<tile_texture>();
+			return renderer;
+		}
+
+		[Fact]
+		public void TileTextureStepsItsSpriteSheetFrameFromTheTime()
+		{
+			EngineHost.Reset();
+			Renderer renderer = CreateSheet();
 
 			EngineHost.Frame(0.25f);
 
@@ -122,10 +158,37 @@
 			Assert.Equal(new Vector2(0.5f, 0.9f).ToString(), renderer.material.GetTextureOffset("_MainTex").ToString());
 			Assert.Equal(new Vector2(0.25f, 0.1f).ToString(), renderer.material.GetTextureScale("_MainTex").ToString());
 
-			// A further 0.3 seconds, 0.55 in all, moves the offset to a different cell.
+			// A further 0.3 seconds, 0.55 in all, reaches the second cell of the second row. The
+			// size of a cell stays the same.
 			EngineHost.Frame(0.3f);
 
 			Assert.Equal(new Vector2(0.25f, 0.8f).ToString(), renderer.material.GetTextureOffset("_MainTex").ToString());
+			Assert.Equal(new Vector2(0.25f, 0.1f).ToString(), renderer.material.GetTextureScale("_MainTex").ToString());
+		}
+
+		[Fact]
+		public void TileTextureFinishesARowBeforeItMovesDownToTheNext()
+		{
+			EngineHost.Reset();
+			Renderer renderer = CreateSheet();
+			// The times add up to 0.05, 0.35, 0.45, 0.75 and 0.85 seconds. Each lies in the middle
+			// of a cell's tenth of a second, so float errors in the sum cannot reach another cell.
+			float[] steps = { 0.05f, 0.3f, 0.1f, 0.3f, 0.1f };
+			// The first cell, then the last cell of a row and the first of the next, twice.
+			Vector2[] offsets =
+			{
+				new Vector2(0f, 0.9f),
+				new Vector2(0.75f, 0.9f),
+				new Vector2(0f, 0.8f),
+				new Vector2(0.75f, 0.8f),
+				new Vector2(0f, 0.7f)
+			};
+
+			for (int i = 0; i < steps.Length; i++)
+			{
+				EngineHost.Frame(steps[i]);
+				Assert.Equal(offsets[i].ToString(), renderer.material.GetTextureOffset("_MainTex").ToString());
+			}
 		}
 	}
 }
